The messages shown when stepping through trace events are vague. Every failed step says no "more" events were found, even when going to the first or last event, and the prompt to select an event doesn't say why. Word each message for the step attempted, so users know what to do next.

When a step finds no candidate, the present code shows one fixed text, "Could not find any more events related to selected tracepoints", whatever the navigation type was. "Any more" only makes sense when the user is moving on from an event. Going to the first or last event has no such starting point, so a failure there means nothing was found at all, and the text hints at events that were never there. For a next or previous step the text is not wrong, but it leaves out the direction, which is what tells the user whether to try the other way.

The other text has a similar gap. When no event is selected, the exception says "Please select an event first". It doesn't say that the event is the starting point of the step, and "first" reads awkwardly beside a command that goes to the first event. I want it to explain the need and mention that going to the first or last event is an alternative.

I choose the wording from the navigation type that the method already receives, in a small static helper beside it. Passing a text in from each button handler would spread the wording over four places and let it drift. Next gets "any later events", Previous gets "any earlier events", and everything else falls to "any events", which suits both First and Last. I keep "Could not find" rather than claiming that no events exist, because the search result is all this code knows.

With type First and a null candidate, the user reads "any more events" today and will read "any events". With Previous, the same text becomes "any earlier events". A found candidate is still selected exactly as before, the message keeps its Info image, and the missing selection still throws a plain Exception, so only the texts differ. A test should pin the message for all four types, plus the prompt when a next step has no selected event.

@@ -907,7 +907,7 @@
                 {
                     firstEvent = session.Navigator.SelectedEvents?.FirstOrDefault();
                     if (firstEvent == null)
-                        throw new Exception("Please select an event first");
+                        throw new Exception("Please select an event to step from, or go to the first or last event instead");
                 }
                 else
                     firstEvent = null;
@@ -919,7 +919,23 @@
                 if (candidate != null)
                     session.Navigator.SetSelectedEvents(TraceSession.StepEvent, false, candidate);
                 else
-                    control.Messages.ShowMessage("Could not find any more events related to selected tracepoints", CommonMessageBoxImageType.Info);
+                    control.Messages.ShowMessage(GetNoEventFoundMessage(type), CommonMessageBoxImageType.Info);
+            }
+
+            /// <summary>
+            /// First and Last have no starting event, so their text speaks of any events at all.
+            /// </summary>
+            private static string GetNoEventFoundMessage(TraceNavigationType type)
+            {
+                switch (type)
+                {
+                    case TraceNavigationType.Next:
+                        return "Could not find any later events related to selected tracepoints";
+                    case TraceNavigationType.Previous:
+                        return "Could not find any earlier events related to selected tracepoints";
+                    default:
+                        return "Could not find any events related to selected tracepoints";
+                }
             }
             #endregion
 
